The diagnostic report is long, and a source that fails leaves only one line deep inside it, often the same "Ошибка получения данных" text whichever source it was. Support staff have to read everything to learn what is missing or suspicious. The report and its clipboard copy should open with a short summary: which sources failed and why, which conflicting processes were found, whether the process list file or the crypto provider is absent, or that nothing was noted. A provider lookup that fails must not be reported as "not installed", and an unreadable process list must give its real reason.

The report is built for someone who was not at the workstation, so its value depends on how fast that reader sees what is wrong. Today generateDiagInfo fills three placeholders with three sections and returns the page. The catch around each source in those sections writes a line where the failure happens and goes on. That isolation is right and I keep it, but nothing gathers the failures afterwards.

The wording makes it worse. The catches for the computer data, the operating system data, the process list, the installer and browser group, RAS and the token libraries all write exactly "Ошибка получения данных: " plus the exception message. A reader who finds that line has to work out from its neighbours which query produced it. A summary that merely repeated these lines would be useless, so each failure has to carry the name of its source.

I therefore route the section catches through one helper, appendFailure, which takes the source name, the existing prefix and the reason. It writes prefix plus reason through appendHTMLLine, so the line in the body reads as it does now, and it notes "source: reason" in a list. The other way the code suggests is to have appendHTMLLine recognise lines that begin with the error prefix. That needs fewer changes, but it ties behaviour to message text and still cannot say which source failed.

A second list holds things that were read correctly but deserve attention: a running process from the conflict list, a missing list file, and an absent crypto provider. These go through appendFinding, which likewise leaves the body line as it is. I keep the two lists apart because they ask different things of the reader. A failure means the report is incomplete, while a finding means the report is complete and has something to say. Missing token libraries are not a finding, since a workstation can quite properly have none.

The summary has to stand first but can only be known last. In generateDiagInfo I build the system, crypto and application sections into strings in the same order as now, then build the summary, then fill the placeholders. The template offers no slot of its own for a summary, so it goes in front of the system section inside the first placeholder. That keeps the HTML template untouched, and a template already in place goes on working.

The clipboard text needs more care, because appendHTMLLine only ever adds to the end of the static sbPlainText. Once the sections are done I take the accumulated text aside, clear the buffer, let the summary write itself through the ordinary helper, and append the saved text. Both outputs then come from the same calls and cannot drift apart. The StringBuilder object stays the same one, which matters because it is a public static field that other code may hold.

Take a machine where WMI refuses every query with the message "Access denied" and the process list file is present. Under the present lines the body holds "Ошибка получения данных: Access denied" three times, in three different places. Under the new lines those three remain, and the report opens with "==========Сводка===========", then "Не удалось получить данные: 3", then " - Компьютер: Access denied", " - Операционная система: Access denied" and " - Список конфликтных процессов: Access denied". If nothing else is noted, the second list is simply left out.

Now take a listed program, say helper.exe described as "блокирует порт", running in four processes. The loop writes "helper.exe - блокирует порт" four times, and it still does, because the body is a record of what runs. In the summary four identical lines would only be noise, so appendFinding skips a line it already holds, and the reader sees "Требует внимания: 1" with one entry under it.

The crypto provider needs a correction before a summary can be trusted. GetCSPDir answers null when the lookup threw and an empty string when no provider files were found, and GetCryptoProInfo sends both to the "not installed" line, as its own comment says. Repeating that at the top would turn an unreadable registry into a confident wrong statement. I separate the two: null becomes a failure saying the installation directory could not be determined, and only an empty path is a finding. The provider's token module section has the same confusion and gets the same branch, so one failed lookup gives two summary entries with different source names.

The process list has a similar flaw. GetProcessDictionary catches any read error and returns null, and the caller then calls TryGetValue on that null, so what gets reported is a null reference message and not, for instance, that the file is locked. As a reason in a summary that is worthless. Letting the exception from ReadAllLines travel to the caller is enough, because the group there already has a catch. The body line for this one case therefore changes too, from a misleading text to the true one.

Exception messages can span several lines. The body copies them as they are, and I leave that alone, but in the summary each entry should be one line or the list becomes hard to scan. The helper strips carriage returns and turns line feeds into spaces after the source name and reason are joined. Joining first also means that a null message cannot throw inside a catch block, where it would take down the whole report.

A summary that says nothing when all is well would be ambiguous, so with both lists empty it states that no source failures or remarks were noted. The list of loaded libraries is a deliberate limit: trouble there concerns a single library, not a source, and probably arises for assemblies that simply have no file, so I do not raise it to the top. The lists are instance fields cleared at the start of generateDiagInfo, next to the plain-text buffer, so a plugin object that runs twice does not carry old entries over.

For callers, the signatures stay as they are. The error dialog creates the plugin and takes the string from generateDiagInfo, so its text now opens with the summary as well, which is useful there. The users information plugin derives from this class; if it overrides generateDiagInfo it probably goes on without a summary, and that is acceptable. The tests call GetCourierInfo and GetCrytoInfo directly, and noting entries without ever building a summary does them no harm.

Tests should pin down the order and the counts. Worth checking are that sbPlainText starts with the summary heading and still contains the system section after it, that a second run on the same object gives no doubled entries, that a repeated process appears once in the summary, and that a subclass of the plugin run without the list file shows that fact at the top. The split between a failed lookup and an absent provider is harder to provoke, since it depends on the registry, and may have to be confirmed by hand.

@@ -86,9 +86,11 @@
         }
 
         /// <summary>
-        /// The three placeholders are filled in order: system info, crypto info, then application
-        /// info. That order also fixes the order of the sections in sbPlainText. Virtual, so a
-        /// derived plugin can produce a different report.
+        /// The three sections are built in order: system info, crypto info, then application info.
+        /// That order also fixes the order of the sections in sbPlainText. The summary is built
+        /// last, because only then are all failures and findings known, and is put in front of the
+        /// system section in both outputs. Virtual, so a derived plugin can produce a different
+        /// report.
         /// </summary>
         public virtual String generateDiagInfo() {
             StreamReader reader = new StreamReader(Application.StartupPath + "/html/sysinfo.htm", Encoding.GetEncoding(1251));
@@ -96,9 +98,21 @@
             // Clears the shared plain-text buffer. Without this, each new report would be added
             // after the previous one on the clipboard.
             sbPlainText.Length = 0;
-            sbResult.Replace("###genegicsysinfo###", GetSystemInfo().ToString());
-            sbResult.Replace("###cryptinfo###", GetCrytoInfo().ToString());
-            sbResult.Replace("###courierinfo###", GetCourierInfo().ToString());
+            reportFailures.Clear();
+            reportFindings.Clear();
+            String systemInfo = GetSystemInfo().ToString();
+            String cryptInfo = GetCrytoInfo().ToString();
+            String courierInfo = GetCourierInfo().ToString();
+            // appendHTMLLine can only add to the end of sbPlainText. The text of the sections is
+            // set aside, so that the summary can be written before it.
+            String sectionsText = sbPlainText.ToString();
+            sbPlainText.Length = 0;
+            String summaryInfo = GetSummaryInfo().ToString();
+            sbPlainText.Append(sectionsText);
+            // The template has no placeholder for the summary, so it shares the first one.
+            sbResult.Replace("###genegicsysinfo###", summaryInfo + systemInfo);
+            sbResult.Replace("###cryptinfo###", cryptInfo);
+            sbResult.Replace("###courierinfo###", courierInfo);
             String result = sbResult.ToString();
             reader.Close();
             return result;
@@ -124,6 +138,74 @@
                 sbPlainText.AppendLine(value.Replace("<b>", "").Replace("</b>", "").Replace("</br>", ""));
             }
         }
+
+        /// <summary>
+        /// Sources that could not be read in the current run, one "source: reason" line each.
+        /// generateDiagInfo clears the list before the first section and shows it in the summary
+        /// after the last one is built.
+        /// </summary>
+        private readonly List<String> reportFailures = new List<String>();
+
+        /// <summary>
+        /// Facts that were read without errors but deserve attention, such as a running process
+        /// from the conflict list. Cleared together with reportFailures.
+        /// </summary>
+        private readonly List<String> reportFindings = new List<String>();
+
+        /// <summary>
+        /// Writes prefix and reason as one line of the current section and notes the failure for
+        /// the summary. The summary names the source, because the prefix is often the same for
+        /// different sources.
+        /// </summary>
+        private void appendFailure(StringBuilder sb, String source, String prefix, String reason) {
+            appendHTMLLine(sb, prefix + reason);
+            // Exception messages may span several lines, but the summary keeps one line per
+            // failure.
+            reportFailures.Add((source + ": " + reason).Replace("\r", "").Replace("\n", " "));
+        }
+
+        /// <summary>
+        /// Writes the line to the current section every time, but notes it for the summary only
+        /// once, so a program running in several processes is not repeated there.
+        /// </summary>
+        private void appendFinding(StringBuilder sb, String finding) {
+            appendHTMLLine(sb, finding);
+            if (!reportFindings.Contains(finding)) {
+                reportFindings.Add(finding);
+            }
+        }
+
+        /// <summary>
+        /// Builds the opening part of the report from the failures and findings noted by the
+        /// sections. With nothing noted it says so, so an empty summary cannot be mistaken for a
+        /// broken one.
+        /// </summary>
+        private StringBuilder GetSummaryInfo() {
+            StringBuilder result = new StringBuilder();
+            appendHTMLLine(result, "==========Сводка===========");
+            if (reportFailures.Count == 0 && reportFindings.Count == 0) {
+                appendHTMLLine(result, "Сбоев источников и замечаний не отмечено.");
+                return result;
+            }
+            appendSummaryList(result, "Не удалось получить данные", reportFailures);
+            appendSummaryList(result, "Требует внимания", reportFindings);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the caption with the number of lines, then the lines. An empty list is left out
+        /// together with its caption.
+        /// </summary>
+        private void appendSummaryList(StringBuilder sb, String caption, List<String> lines) {
+            if (lines.Count == 0) {
+                return;
+            }
+            appendHTMLLine(sb, caption, lines.Count.ToString());
+            foreach (String line in lines) {
+                appendHTMLLine(sb, " - " + line);
+            }
+        }
+
         /// <summary>
         /// Runs control.exe from the system directory with the Crypto Pro cpconfig.cpl path in
         /// quotes, because that path contains spaces.
@@ -252,7 +334,7 @@
                     appendHTMLLine(result, "Оперативная память", ((int)(((UInt64)reg["TotalPhysicalMemory"])/1048576.00)).ToString() + " MB"); 
                 }
             } catch (Exception e1) {
-                appendHTMLLine(result, "Ошибка получения данных: " + e1.Message);
+                appendFailure(result, "Компьютер", "Ошибка получения данных: ", e1.Message);
             }
 
             GenericArmGUI.showProgressForm("Получение информации об ОС...", -1);
@@ -271,7 +353,7 @@
                     appendHTMLLine(result, "Число запущенных процессов " + reg["NumberOfProcesses"] + " шт.");
                 }
             } catch (Exception e1) {
-                appendHTMLLine(result, "Ошибка получения данных: " + e1.Message);
+                appendFailure(result, "Операционная система", "Ошибка получения данных: ", e1.Message);
             }
 
             // Appended directly rather than through appendHTMLLine, because GetSystem32Info has
@@ -305,7 +387,7 @@
 						dicProcessList.TryGetValue(sProcessName, out sProcessDescription);
 						if (sProcessDescription != null)
 						{
-							appendHTMLLine(result, sProcessName + " - " + sProcessDescription);
+							appendFinding(result, sProcessName + " - " + sProcessDescription);
 							nCount++;
 						}
 					}
@@ -317,12 +399,12 @@
 				}
 				else
 				{
-					appendHTMLLine(result, "Файл SuspiciousProcessList.txt содержащий список процессов не найден!");
+					appendFinding(result, "Файл SuspiciousProcessList.txt содержащий список процессов не найден!");
 				}
 			}
 			catch (Exception e1)
 			{
-				appendHTMLLine(result, "Ошибка получения данных: " + e1.Message);
+				appendFailure(result, "Список конфликтных процессов", "Ошибка получения данных: ", e1.Message);
 			}
 
             try {
@@ -345,7 +427,7 @@
                 }
 
             } catch (Exception e1) {
-                appendHTMLLine(result, "Ошибка получения данных: " + e1.Message);
+                appendFailure(result, "Установщик и браузер", "Ошибка получения данных: ", e1.Message);
             }
 
             GenericArmGUI.showProgressForm("Получение сведений о RAS...", -1);
@@ -363,7 +445,7 @@
                     }
                 }
             } catch (Exception e1) {
-                appendHTMLLine(result, "Ошибка получения данных: " + e1.Message);
+                appendFailure(result, "RAS", "Ошибка получения данных: ", e1.Message);
             }
 
             return result;
@@ -563,9 +645,12 @@
 
             try {
                 String strCSPPath = GetCSPDir();
-                // Both null (the lookup threw) and empty (no provider files) lead to the "not
-                // installed" line. Only files directly in the directory are listed.
-                if (!String.IsNullOrEmpty(strCSPPath)) {
+                // Null means that the lookup threw, so nothing is known about the provider. Only
+                // an empty path (no provider files) leads to the "not installed" line. Only files
+                // directly in the directory are listed.
+                if (strCSPPath == null) {
+                    appendFailure(result, "Криптопровайдер", "Ошибка получения данных Crypto Pro: ", "не удалось определить каталог установки");
+                } else if (strCSPPath != "") {
                     appendHTMLLine(result, "Каталог установки", strCSPPath);
                     String[] arFileList = Directory.GetFiles(strCSPPath);
                     foreach (String filename in arFileList) {
@@ -575,10 +660,10 @@
                         }
                     }
                 } else {
-                    appendHTMLLine(result, "Crypto Pro не установлен...");
-                }
-            } catch (Exception e1) {
-                appendHTMLLine(result, "Ошибка получения данных Crypto Pro: " + e1.Message);
+                    appendFinding(result, "Crypto Pro не установлен...");
+                }
+            } catch (Exception e1) {
+                appendFailure(result, "Криптопровайдер", "Ошибка получения данных Crypto Pro: ", e1.Message);
             }
             return result;
         }
@@ -605,7 +690,7 @@
                     result.Append("EToken не установлен...");
                 }
             } catch (Exception e1) {
-                appendHTMLLine(result, "Ошибка получения данных: " + e1.Message);
+                appendFailure(result, "Библиотеки токенов", "Ошибка получения данных: ", e1.Message);
             }
             return result;
         }
@@ -630,11 +715,14 @@
                             }
                         }
                     }
+                } else if (strCSPPath == null) {
+                    // As in GetCryptoProInfo, a failed lookup does not mean "not installed".
+                    appendFailure(result, "Модули токенов криптопровайдера", "Ошибка получения данных EToken: ", "не удалось определить каталог установки");
                 } else {
                     result.Append("Не установлен...");
                 }
             } catch (Exception e1) {
-                appendHTMLLine(result, "Ошибка получения данных EToken: " + e1.Message);
+                appendFailure(result, "Модули токенов криптопровайдера", "Ошибка получения данных EToken: ", e1.Message);
             }
             return result;
         }
@@ -656,7 +744,7 @@
                     appendHTMLLine(result, info);
                 }
             } catch (Exception e1) {
-                appendHTMLLine(result, "Ошибка получения данных по файлам АРМ: " + e1.Message);
+                appendFailure(result, "Файлы АРМ", "Ошибка получения данных по файлам АРМ: ", e1.Message);
             }
 
             appendHTMLLine(result, "<b>Список плагинов:</b>");
@@ -666,9 +754,10 @@
                     appendHTMLLine(result, info);
                 }
             } catch (Exception e1) {
-                appendHTMLLine(result, "Ошибка получения данных по файлам АРМ: " + e1.Message);
-            }
-
+                appendFailure(result, "Плагины", "Ошибка получения данных по файлам АРМ: ", e1.Message);
+            }
+
+            // Errors of single libraries stay in this list and are not noted for the summary.
             appendHTMLLine(result, "<b>Загруженные библиотеки:</b>");
             var domain = AppDomain.CurrentDomain;
             var assemblies = domain.GetAssemblies();
@@ -703,7 +792,7 @@
                     appendHTMLLine(result, info);
                 }
             } catch (Exception e1) {
-                appendHTMLLine(result, "Ошибка получения данных по файлам: " + e1.Message);
+                appendFailure(result, "Файлы System32 (" + filemask + ")", "Ошибка получения данных по файлам: ", e1.Message);
             }
 
             return result;
@@ -720,17 +809,9 @@
             // The dictionary compares keys with the default case-sensitive comparer.
             Dictionary<string, string> result = new Dictionary<string,string>();
 
-            String[] arProcessInfo;
-			try
-			{
-				arProcessInfo = System.IO.File.ReadAllLines(fileName);
-			}
-			catch
-			{
-				// Returns null when the file cannot be read. In GetSystemInfo the lookup that
-				// follows then throws, and that group's catch reports the error.
-				return null;
-			}
+            // A read error is left to the caller. The catch in GetSystemInfo reports it with the
+            // real reason.
+            String[] arProcessInfo = System.IO.File.ReadAllLines(fileName);
 
 			foreach (String processInfo in  arProcessInfo)
             {
